When one of the Log tests fails, the report says almost nothing useful. Several checks are bare true/false assertions with no message. Two `Intialize` results are ignored. `Dispose` deletes the temporary folder, so the log files and rotated copies that would explain the failure are gone before anyone can look at them. In the rotation test, a failed `Contains` can paste a megabyte of `x` characters into the report. The RenderDoc test gives no hint of which API version or capture it saw.

Failing tests should say what they expected and what they actually found. They should keep a readable record of the log folder's contents in the test output.

The three `LogTests` cases all share one constructor and one `Dispose`. The constructor creates a folder under the temp path named `zlog-` plus a GUID. `Dispose` is a single call, `Directory.Delete(_folder, true)`. xUnit runs `Dispose` whether the test passed or not. So when a check fails, the only thing left is the assertion message. The `.log` file, any `c - *.log` copy and their sizes are deleted in the same instant. That is the right cleanup, but it throws away exactly the evidence needed to understand a rotation or filter failure.

The assertion messages are thin too. Six checks in the first test are `Assert.True` or `Assert.False` on the bool from `Add`, `AddResult` or `Unitialize`. On failure xUnit reports only that True was expected and False was found. It does not say whether the Warning entry was dropped, the empty message accepted, or the second `Unitialize` allowed. The rotation test has two size checks, on the copy's length and on `text.Length < 1024`. On failure these report neither the actual length nor which file was measured.

The rotation test has a nastier case. If rotation never happens, `c.log` still holds the 1,048,576-character entry. Then `Assert.Contains("after rotation", text)` builds its failure message from the whole file, and the report carries a megabyte of `x`. The useful fact, that the file never started over, is buried in that noise.

Two tests also call `Intialize` and throw away its result: the filter test, with `log.Intialize(true, null, filter)`, and the rotation test, with `log.Intialize(false)`. If opening fails, later checks fail in confusing ways, for example `filtered x` missing from a file that was never written. The first test already asserts `Success` on its own `Intialize`, so the other two should do the same. That adds a check and loosens nothing.

My plan has three parts. The test classes take xUnit's `ITestOutputHelper` through their constructors. `Dispose` reports the folder before deleting it. The weak assertions get messages that state the actual values. `ITestOutputHelper` lives in `Xunit.Abstractions`, which ships with the xUnit packages the file already uses, so the only new import is that namespace.

Keeping the folder after a failure is the alternative the code itself suggests, since `Dispose` could skip the delete. I don't want that. `Dispose` cannot tell whether the test failed, so folders would pile up in the temp directory on every run. Writing the contents to the test output gives the same evidence and attaches it to the test that produced it.

For the report, `Dispose` lists every file in `_folder`, sorted with `Array.Sort` using `StringComparer.Ordinal` so the order is stable without bringing in LINQ. For each file it writes the name, the byte length from `FileInfo`, and an excerpt of its text read through the existing `ReadShared`. The read sits in a try/catch on `IOException`, and the caught message goes to the output in place of the text. A diagnostic must never stop the folder from being deleted, and a test that fails midway may leave the log still holding its file. The `Directory.Delete(_folder, true)` call stays last and unchanged. The file header comment says `Dispose` simply deletes the folder, so I reword it to mention the report.

The excerpt needs its own helper, `Excerpt`, with a 400-character limit in `ExcerptChars`. Text up to 400 characters is returned whole. Longer text comes back as its length, the first 200 characters, a `[…]` marker and the last 200 characters. A `null` text becomes `<null>`. The same helper feeds the rotation test's failure messages, so a megabyte file shows up as its character count plus two short slices.

Take the case where rotation does not happen. Today the report is "Expected: True, Actual: False" for the length check. If the `Contains` check fails first, the report is instead the whole file. With the change, the message reads "c.log did not start over: N characters: " followed by 200 `x` and the tail. N is at least 1,048,576, because the entry alone is that long, and the tail shows whether "after rotation" landed at the end of the old file. Now take a copy that is too small. The new message names the copy, gives its byte length and states the 1,048,576 it should reach.

In the rotation test, `Assert.Contains("after rotation", text)` becomes `Assert.True(text.Contains("after rotation"), …)`. `Assert.Contains` matches by current culture and `string.Contains` ordinally, but they agree on this plain ASCII text, so the condition is the same. Only the failure message changes. `Assert.Single(copies)` stays as it is, because xUnit already prints the collection it found. The `Add` checks there get messages too.

In the first test I only add messages to the existing `Assert.True` and `Assert.False` calls. Each message says what the call should have done, for example "Debug should fall below the Info minimum" or "the second Unitialize should find the log closed". I leave the `Assert.Equal` on the second `Intialize` error code and the `Assert.Contains` checks alone. `Assert.Equal` already prints both values. The `Contains` texts are small, and the full file now also appears in the output through `Dispose`. In the filter test, the `AddResult` and `Add` checks also get messages.

The RenderDoc test has the same weakness. The version check packs major, minor and patch into one number. On failure it says nothing about which version the host reported. I give that class an `ITestOutputHelper` as well. The test writes the unpacked and packed version, and the version assertion's message names the version and the `eRENDERDOC_API_Version_1_1_2` floor. Suppose the host reports 1.1.1. The packed value is 10101, and the new message states that 10101 is below 10102 instead of a bare False. The test also writes the option value read back, the capture count, and what `GetCapture` returned for the index past the end, along with the buffer contents. The `Assert.Equal(0u, …)` comparison keeps its expected value and the same call arguments. I only store the count and the result in locals, so `GetNumCaptures() + 5` is computed exactly as before.

The `MultiValueDictionary` and `Util2D` tests already use `Assert.Equal` and `Assert.Throws`, and those report expected and actual values by themselves, so they stay untouched.

What must hold afterwards: every existing condition is still asserted with the same operands, and two `Intialize` results are now checked as well. The temp folder is still deleted after each test even if reading a file for the report fails. No report text can grow beyond a few hundred characters per file, however large the log.

@@ -2,8 +2,9 @@
  * Tests Zalvavio's core libraries: the file Log with its levels, filter and size-based rotation,
  * MultiValueDictionary's counts, Util2D's polygon areas and the RenderDocAPI wrapper. Each
  * LogTests instance makes its own temporary folder in its constructor. xUnit calls Dispose after
- * each test, which deletes the folder with every log and copy in it. Log files are read with
- * shared access because the log may still hold them open.
+ * each test, which first writes every log and copy in the folder to the test output, with its
+ * size and an excerpt of its text, and then deletes the folder. Log files are read with shared
+ * access because the log may still hold them open.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Windows;
 using Xunit;
+using Xunit.Abstractions;
 using Zalvavio.Collections;
 using Zalvavio.Core;
 using Zalvavio.Core.Diagnostics;
@@ -22,9 +24,51 @@
     public class LogTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "zlog-" + Guid.NewGuid().ToString("N"));
-
-        public LogTests() { Directory.CreateDirectory(_folder); }
-        public void Dispose() { Directory.Delete(_folder, true); }
+        private readonly ITestOutputHelper _output;
+
+        public LogTests(ITestOutputHelper output)
+        {
+            _output = output;
+            Directory.CreateDirectory(_folder);
+        }
+
+        public void Dispose()
+        {
+            // The folder is about to go, so every file in it is reported first: a failing test
+            // still shows what the log wrote and how it rotated. A file that cannot be read is
+            // reported by its error, and the folder is deleted regardless.
+            var files = Directory.GetFiles(_folder);
+            Array.Sort(files, StringComparer.Ordinal);
+            _output.WriteLine("{0} file(s) in {1}", files.Length, _folder);
+            foreach (var path in files)
+            {
+                _output.WriteLine("{0} ({1} bytes)", Path.GetFileName(path), new FileInfo(path).Length);
+                try
+                {
+                    _output.WriteLine(Excerpt(ReadShared(path)));
+                }
+                catch (IOException e)
+                {
+                    _output.WriteLine("unreadable: " + e.Message);
+                }
+            }
+            Directory.Delete(_folder, true);
+        }
+
+        private const int ExcerptChars = 400;
+
+        /// <summary>
+        /// Shortens a log text for a failure message or the test output. Texts up to ExcerptChars
+        /// characters are given whole; longer ones as their length with the first and last
+        /// ExcerptChars / 2 characters, so a rotated megabyte entry does not flood the report.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            if (text == null) return "<null>";
+            if (text.Length <= ExcerptChars) return text;
+            int half = ExcerptChars / 2;
+            return string.Format("{0} characters: {1} […] {2}", text.Length, text.Substring(0, half), text.Substring(text.Length - half));
+        }
 
         /// <summary>
         /// Only the file name, the rotation size and the minimum level change between tests; the
@@ -50,16 +94,16 @@
 
             // Add reports whether the entry was written. Warning passes the Info minimum, Debug
             // falls below it, and an empty message is refused at any level.
-            Assert.True(log.Add(LogLevel.Warning, "kept {0}", 1));
-            Assert.False(log.Add(LogLevel.Debug, "dropped {0}", 2));
-            Assert.False(log.Add(LogLevel.Error, ""));
+            Assert.True(log.Add(LogLevel.Warning, "kept {0}", 1), "Warning should pass the Info minimum");
+            Assert.False(log.Add(LogLevel.Debug, "dropped {0}", 2), "Debug should fall below the Info minimum");
+            Assert.False(log.Add(LogLevel.Error, ""), "an empty message should be refused");
             // A failed result is written at this level and carries its error code, here
             // InvalidResult.
-            Assert.True(log.AddResult("caller", new Result(ErrorCode.InvalidResult)));
+            Assert.True(log.AddResult("caller", new Result(ErrorCode.InvalidResult)), "a failed result should be written at Info");
             log.AddError(new Exception("chave {x}"));
             // Only the first Unitialize succeeds; the second finds the log already closed.
-            Assert.True(log.Unitialize());
-            Assert.False(log.Unitialize());
+            Assert.True(log.Unitialize(), "the first Unitialize should close the log");
+            Assert.False(log.Unitialize(), "the second Unitialize should find the log closed");
 
             var text = ReadShared(log.FileFullPath);
             Assert.Contains("[STARTED]", text);
@@ -77,10 +121,10 @@
             // The filter receives the format string and its arguments by reference and replaces
             // both, so the entry written is "filtered x".
             LogFilterArgs filter = (ref string data, ref object[] args) => { data = "filtered {0}"; args = new object[] { "x" }; };
-            log.Intialize(true, null, filter);
+            Assert.True(log.Intialize(true, null, filter).Success, "Intialize with a filter should open b.log");
             // At Error level a successful result is skipped, and AddResult returns false.
-            Assert.False(log.AddResult("ok", new Result().SetSuccess(1)));
-            Assert.True(log.Add(LogLevel.Error, "original"));
+            Assert.False(log.AddResult("ok", new Result().SetSuccess(1)), "a successful result should be skipped at Error");
+            Assert.True(log.Add(LogLevel.Error, "original"), "an Error entry should pass the Error minimum");
             log.Dispose();
             var text = ReadShared(log.FileFullPath);
             Assert.Contains("filtered x", text);
@@ -93,20 +137,24 @@
             // A rotation limit of 1 at Debug level, so every entry is kept until the file passes
             // the size limit.
             var log = NewLog("c.log", 1, LogLevel.Debug);
-            log.Intialize(false);
+            Assert.True(log.Intialize(false).Success, "Intialize should open c.log");
             // The first entry alone is 1,048,576 characters, which takes the file past the limit.
-            Assert.True(log.Add(LogLevel.Info, new string('x', 1024 * 1024)));
-            Assert.True(log.Add(LogLevel.Info, "after rotation"));
+            Assert.True(log.Add(LogLevel.Info, new string('x', 1024 * 1024)), "the large entry should be written at Debug");
+            Assert.True(log.Add(LogLevel.Info, "after rotation"), "the entry after rotation should be written");
             log.Dispose();
 
             // After the second entry, exactly one copy named "c - …" holds the large entry. The
             // new c.log holds under 1024 characters, so it starts over with only the later entry.
             var copies = Directory.GetFiles(_folder, "c - *.log");
             Assert.Single(copies);
-            Assert.True(new FileInfo(copies[0]).Length >= 1024 * 1024);
+            var copyLength = new FileInfo(copies[0]).Length;
+            Assert.True(copyLength >= 1024 * 1024,
+                string.Format("{0} holds {1} bytes, expected at least {2}", Path.GetFileName(copies[0]), copyLength, 1024 * 1024));
             var text = ReadShared(log.FileFullPath);
-            Assert.Contains("after rotation", text);
-            Assert.True(text.Length < 1024);
+            // The text can still hold the megabyte entry, so failures show an excerpt instead of
+            // the whole file.
+            Assert.True(text.Contains("after rotation"), "c.log lacks the entry after rotation: " + Excerpt(text));
+            Assert.True(text.Length < 1024, "c.log did not start over: " + Excerpt(text));
         }
     }
 
@@ -170,6 +218,10 @@
 
     public class RenderDocAPITests
     {
+        private readonly ITestOutputHelper _output;
+
+        public RenderDocAPITests(ITestOutputHelper output) { _output = output; }
+
         [Fact]
         public void DrivesTheCaptureApiOfItsHost()
         {
@@ -177,17 +229,26 @@
             api.GetAPIVersion(out int major, out int minor, out int patch);
             // The version is packed as major·10000 + minor·100 + patch, so 1.1.2 gives 10102, the
             // form RenderDoc's version enum uses.
-            Assert.True(major * 10000 + minor * 100 + patch >= (int)RENDERDOC_Version.eRENDERDOC_API_Version_1_1_2);
+            int packed = major * 10000 + minor * 100 + patch;
+            int required = (int)RENDERDOC_Version.eRENDERDOC_API_Version_1_1_2;
+            _output.WriteLine("API version {0}.{1}.{2}, packed {3}", major, minor, patch, packed);
+            Assert.True(packed >= required,
+                string.Format("API {0}.{1}.{2} packs to {3}, below the required {4}", major, minor, patch, packed, required));
 
             api.SetCaptureOptionU32(RENDERDOC_CaptureOption.eRENDERDOC_Option_APIValidation, 1);
             // In RenderDoc's API, DebugDeviceMode is an older name for the APIValidation option,
             // so reading it back gives the 1 just set.
-            Assert.Equal(1u, api.GetCaptureOptionU32(RENDERDOC_CaptureOption.eRENDERDOC_Option_DebugDeviceMode));
+            var option = api.GetCaptureOptionU32(RENDERDOC_CaptureOption.eRENDERDOC_Option_DebugDeviceMode);
+            _output.WriteLine("DebugDeviceMode reads back {0} after setting APIValidation to 1", option);
+            Assert.Equal(1u, option);
 
             var name = new StringBuilder(512);
             // An index past the number of captures is expected to return 0 instead of filling the
             // name buffer.
-            Assert.Equal(0u, api.GetCapture(api.GetNumCaptures() + 5, name, out _, out _));
+            var count = api.GetNumCaptures();
+            var found = api.GetCapture(count + 5, name, out _, out _);
+            _output.WriteLine("{0} capture(s); GetCapture({1}) returned {2}, name \"{3}\"", count, count + 5, found, name);
+            Assert.Equal(0u, found);
         }
     }
 }
